The tests for the payments list and the goods-out-of-project list each repeat the same long sequence: wait for the list to bind, find the slip's row, view and delete its voucher, then check the result. The sequence has to be kept correct twice, and a further document list would mean a third copy. The dialog timers are also managed through a list whose order matters, and the tafsili records are spelled out each time. State the shared steps once, so that each test shows only what is specific to its list. Every existing check and all test data must stay the same.

Both tests end in the same routine. Each reads a `ucGridJanusProperty` and a `ucToolbarProperty` from the form by field name and waits through `MenuRow.Until` until the grid's `DataSource` is a list holding the slip's row and the form is settled. It then moves to that row, calls `ViewAndDelete`, waits for the form to settle again, and checks `shown` and `viewed`. The two copies agree step for step.

What really differs is small: the two field names, the row type, and the two toolbar buttons. The payments list uses `dgvPardakht`, `tscToolBar`, `BargehDaryaftPardakhtView2`, and the buttons `PrintSanadJamEtebar` and `PrintSanadRizEteebar`. The deduction list uses `ucGridJanus`, `ucToolbar`, `StoreDeductionView`, `ViewVoucher` and `DeleteVoucher`. Those button names are the interesting part of each test, because the payments list views and deletes a voucher through buttons whose names suggest printing. At present they sit in the middle of waiting and lookup code.

The duplication matters because the waiting is the delicate part. The list loads on its own thread, so the row has to be present and the form settled before the test moves to it, and the delete starts another reload that also has to finish. A correction to either wait must be made in both tests today, and forgetting one would leave a test that fails only now and then. I want one place that holds this order.

So I put the sequence into a generic method, `AssertViewsAndDeletes<TRow>`, which takes the open form, the two field names, a predicate for the row, the two `ButtonType` values and the voucher. The type parameter is needed because the wait relies on `grid.DataSource as List<TRow>`: the cast gives null until the right kind of list is bound. Casting to a non-generic list would accept any bound list and would lose the typed access to `ID`.

I pass the row test as a `Predicate<TRow>` instead of adding a common interface or reading `ID` through reflection. Each test keeps `r => r.ID == slip.ID`, which the compiler checks against the actual row type. The same predicate goes to both `rows.Exists` and `rows.FindIndex`, so the row that ends the wait and the row that is selected are found by one condition. Today that condition is written twice in each test. `Exists` replaces `Any` only because it takes a `Predicate` directly, and on a `List` the two answer the same question.

`ViewAndDelete` takes two `Action` arguments today, and both callers wrap the same expression, `toolbar.Button(...).PerformClick()`, with a different button. Passing the toolbar and the two `ButtonType` values says the same with less noise and puts the click in one place. The method is private, so only these two tests are affected by the new signature. Its summary still describes it correctly, since it presses the view button and then the delete button.

The timer handling inside `ViewAndDelete` is the other awkward part. All timers go into a list, and the one that cancels the voucher screen is stopped by `timers.Last().Dispose()` before the delete step. This works only because that timer was the last one added. If someone added another dialog timer after it, the wrong timer would stop, and the cancelling timer could then close the voucher screen before its Delete button is pressed. The scope of each timer should be visible in the structure, not implied by its position in a list.

Nested `using` blocks express that scope directly. The three message-box timers cover both presses, the cancelling `frmVoucherAdd` timer covers only the view press, and the timer that presses Delete covers only the delete press. `Timer` is disposable, so leaving a block stops it, including when a click throws, which is what the `finally` does now. The order of disposal at the end changes slightly, because the delete timer now goes before the message-box timers instead of after them. Nothing between those disposals pumps messages, so no tick can fall between them.

The handlers for `OkErrorMessage` and `OkInfoMessage` are identical: each adds the type name to `shown` and closes the form. A local function `Record(Form box)` serves both, since an `Action<T>` for a form type accepts a method that takes `Form`. `YesNoMessage` keeps its own handler, because it is a question to be answered and must not count as an unexpected message.

The setup also repeats one shape three times: a `Tafsili` whose `ID` and `Code` are the same number, whose title ends in that number, and whose `Pro_ID_VahedMali` is 1. A small `NewTafsili(id, name)` next to `NewVoucher` states that rule once. The call with 992801 and the supplier title gives `ID` and `Code` 992801 and the same title text, name, space and number, as the initializer gives now. The customer record 992810 works the same way, so the stored data does not change.

To check the routine against a case, suppose the grid holds three payment rows and the slip is the third. Today `FindIndex` gives 2, the grid moves to index 2, the view press sets `viewed` to the voucher's ID, and `shown` stays empty. With the shared method the predicate again gives 2, the same presses follow, and `Assert.Empty` and `Assert.Equal` receive the same values.

The failing case matters just as much. If the view button produces an `OkErrorMessage` instead of the voucher screen, `shown` holds at least one entry, "OkErrorMessage", and `Assert.Empty` fails both now and afterwards. If the row never binds, the wait runs out and `Assert.True` fails before any button is pressed, again as now. The one difference is that the failing line is in the shared method, with the calling test one frame up in the stack trace, and I accept that.

I leave some differences in the tests. The deduction list still settles after `Show` and then calls `RefreshDG` before the shared steps, because only that test asks for a second load. The database checks that follow each form also stay where they are. Each asks its own business class for the document's voucher, and they run once the form is disposed, which is the moment they are meant to examine. Folding them into the shared method would move them inside the form's lifetime.

No new test is needed, since the two existing ones both run through the shared code. What they must keep pinning down is that the voucher shown is the document's own, that neither press raises a message box, and that the list settles after the delete. All three checks stay in the shared method in their present order, so neither list can skip one. What still has to be checked is that `MenuRow.OpenFromMenu` returns a `Form`; it probably does, as its result is shown, disposed and cast to `frmBaseView`.

@@ -54,30 +54,55 @@
 
         /// <summary>Presses a list's view-voucher and then its delete-voucher button (the voucher screen's Delete
         /// answered); returns the id the screen showed and the message boxes seen.</summary>
-        private static (int? viewed, List<string> shown) ViewAndDelete(Action view, Action delete)
+        private static (int? viewed, List<string> shown) ViewAndDelete(ucToolbarProperty toolbar, ButtonType view, ButtonType delete)
         {
             var shown = new List<string>();
             int? viewed = null;
-            var timers = new List<Timer>
+            void Record(Form box)
             {
-                On<OkErrorMessage>(f => { shown.Add(f.GetType().Name); f.Close(); }),
-                On<OkInfoMessage>(f => { shown.Add(f.GetType().Name); f.Close(); }),
-                On<YesNoMessage>(f => f.DialogResult = DialogResult.Yes)
-            };
-            try
+                shown.Add(box.GetType().Name);
+                box.Close();
+            }
+            using (On<OkErrorMessage>(Record))
+            using (On<OkInfoMessage>(Record))
+            using (On<YesNoMessage>(f => f.DialogResult = DialogResult.Yes))
             {
-                timers.Add(On<frmVoucherAdd>(f => { viewed = f.MyObject?.ID; f.DialogResult = DialogResult.Cancel; }));
-                view();
-                timers.Last().Dispose();
-                timers.Add(On<frmVoucherAdd>(f => f.ucToolbar.Button(ButtonType.Delete).PerformClick()));
-                delete();
-            }
-            finally
-            {
-                timers.ForEach(t => t.Dispose());
+                // the voucher screen is cancelled while viewing and deletes while deleting, so each press has its own timer
+                using (On<frmVoucherAdd>(f => { viewed = f.MyObject?.ID; f.DialogResult = DialogResult.Cancel; }))
+                {
+                    toolbar.Button(view).PerformClick();
+                }
+                using (On<frmVoucherAdd>(f => f.ucToolbar.Button(ButtonType.Delete).PerformClick()))
+                {
+                    toolbar.Button(delete).PerformClick();
+                }
             }
             return (viewed, shown);
         }
+
+        /// <summary>Waits until an open document list has bound the document's row, moves to it and presses the list's
+        /// view-voucher and delete-voucher buttons: the voucher screen must show the document's voucher, and no
+        /// message box may appear.</summary>
+        private static void AssertViewsAndDeletes<TRow>(Form list, string gridField, string toolbarField,
+            Predicate<TRow> isDocument, ButtonType view, ButtonType delete, Voucher voucher)
+        {
+            var grid = Field<ucGridJanusProperty>(list, gridField);
+            var toolbar = Field<ucToolbarProperty>(list, toolbarField);
+            // the list loads on its own thread and binds through Invoke
+            List<TRow> rows = null;
+            Assert.True(MenuRow.Until(() => (rows = grid.DataSource as List<TRow>) != null
+                && rows.Exists(isDocument)
+                && MenuRow.Settled(list)));
+            grid.MoveToRowIndex(rows.FindIndex(isDocument));
+            var (viewed, shown) = ViewAndDelete(toolbar, view, delete);
+            Assert.True(MenuRow.Until(() => MenuRow.Settled(list))); // the delete reloads the list on its own thread
+            Assert.Empty(shown);
+            Assert.Equal(voucher.ID, viewed);
+        }
+
+        /// <summary>A tafsili whose code is its id and whose title ends in it.</summary>
+        private static Tafsili NewTafsili(int id, string name)
+            => new Tafsili { ID = id, Code = id, Title = name + " " + id, Pro_ID_VahedMali = 1 };
 
         private static Voucher NewVoucher(string description) => new Voucher
         {
@@ -104,8 +129,7 @@
             var voucher = NewVoucher("سند پرداخت 992801");
             using (var db = Global.GetDB())
             {
-                db.Tafsilis.AddRange(new Tafsili { ID = 992801, Code = 992801, Title = "تامین کننده 992801", Pro_ID_VahedMali = 1 },
-                    new Tafsili { ID = 992802, Code = 992802, Title = "صندوق 992802", Pro_ID_VahedMali = 1 });
+                db.Tafsilis.AddRange(NewTafsili(992801, "تامین کننده"), NewTafsili(992802, "صندوق"));
                 db.SaveChanges();
                 Assert.True(new BargehPardakhtBll(user).Add(slip, NoeDetailDaryaftPardakht.Vajheh_Naghd, db));
                 using (var tx = db.Database.BeginTransaction())
@@ -117,17 +141,8 @@
             using (var form = MenuRow.OpenFromMenu("ALSARIA.Treasury.frmPardakhtView"))
             {
                 form.Show();
-                var grid = Field<ucGridJanusProperty>(form, "dgvPardakht");
-                var toolbar = Field<ucToolbarProperty>(form, "tscToolBar");
-                // the list loads on its own thread and binds through Invoke
-                List<BargehDaryaftPardakhtView2> rows = null;
-                Assert.True(MenuRow.Until(() => (rows = grid.DataSource as List<BargehDaryaftPardakhtView2>) != null && rows.Any(r => r.ID == slip.ID) && MenuRow.Settled(form)));
-                grid.MoveToRowIndex(rows.FindIndex(r => r.ID == slip.ID));
-                var (viewed, shown) = ViewAndDelete(() => toolbar.Button(ButtonType.PrintSanadJamEtebar).PerformClick(),
-                    () => toolbar.Button(ButtonType.PrintSanadRizEteebar).PerformClick());
-                Assert.True(MenuRow.Until(() => MenuRow.Settled(form))); // the delete reloads the list on its own thread
-                Assert.Empty(shown);
-                Assert.Equal(voucher.ID, viewed);
+                AssertViewsAndDeletes<BargehDaryaftPardakhtView2>(form, "dgvPardakht", "tscToolBar", r => r.ID == slip.ID,
+                    ButtonType.PrintSanadJamEtebar, ButtonType.PrintSanadRizEteebar, voucher);
             }
             using (var db = Global.GetDB())
             {
@@ -151,7 +166,7 @@
             using (var db = Global.GetDB())
             {
                 db.kalas.Add(new kala { ID = 992810, Code = "992810", Name = "کالا 992810", Pro_ID_Vahed = 1, Pro_ID_Grooh = 1, Pro_ID_VahedMali = 1, IsActive = true });
-                db.Tafsilis.Add(new Tafsili { ID = 992810, Code = 992810, Title = "مشتری 992810", Pro_ID_VahedMali = 1 });
+                db.Tafsilis.Add(NewTafsili(992810, "مشتری"));
                 db.SaveChanges();
                 Assert.True(new ALSARIA.Trade.Project_BLL.PlanningProgramBll(user).Add(project, db));
                 slip.PP_ID = project.ID;
@@ -168,16 +183,8 @@
                 list.Show();
                 Assert.True(MenuRow.Until(() => MenuRow.Settled(list))); // its Load's load thread, before the next one replaces it
                 list.RefreshDG();
-                var grid = Field<ucGridJanusProperty>(list, "ucGridJanus");
-                var toolbar = Field<ucToolbarProperty>(list, "ucToolbar");
-                List<ALSARIA.Trade.Project_BLL.Models.StoreDeductionView> rows = null;
-                Assert.True(MenuRow.Until(() => (rows = grid.DataSource as List<ALSARIA.Trade.Project_BLL.Models.StoreDeductionView>) != null && rows.Any(r => r.ID == slip.ID) && MenuRow.Settled(list)));
-                grid.MoveToRowIndex(rows.FindIndex(r => r.ID == slip.ID));
-                var (viewed, shown) = ViewAndDelete(() => toolbar.Button(ButtonType.ViewVoucher).PerformClick(),
-                    () => toolbar.Button(ButtonType.DeleteVoucher).PerformClick());
-                Assert.True(MenuRow.Until(() => MenuRow.Settled(list))); // the delete reloads the list on its own thread
-                Assert.Empty(shown);
-                Assert.Equal(voucher.ID, viewed);
+                AssertViewsAndDeletes<ALSARIA.Trade.Project_BLL.Models.StoreDeductionView>(list, "ucGridJanus", "ucToolbar", r => r.ID == slip.ID,
+                    ButtonType.ViewVoucher, ButtonType.DeleteVoucher, voucher);
             }
             using (var db = Global.GetDB())
             {
